The bookkeeping for a gizmo's world slot is written out by hand in the middle of the show and hide routines, so the rule for claiming a slot and the rule for giving it back sit far apart and can drift. Bring that handling together and simplify it, so it can be read and changed in one spot. Slot choice and everything callers notice must stay the same.

showArrowCam opens with slot bookkeeping before it instantiates anything: it sets myIndex to 0, counts up while usedIndices.Contains(myIndex) is true, and then calls usedIndices.Add(myIndex). The matching half sits in hideArrowCam, after the RawImage is cleared, where a check against -1 guards a Remove and a reset to -1. Together these lines form one small contract: lowest free number, recorded on claim, forgotten on release, with -1 meaning no slot. Nothing ties the halves together, so someone changing one has to remember to look for the other.

I want both halves in two adjacent private methods, reserveSlot and releaseSlot, with the show and hide routines only calling them. They work on myIndex directly instead of passing a number in and out, because the reset to -1 belongs to the release as much as the Remove does; a version taking the index as an argument would leave that reset behind in hideArrowCam. The field itself stays, since the rest of showArrowCam probably reads it to place the instance. A separate slot allocator class would be too much for a counter and a set.

The logic can also shrink. usedIndices is probably a HashSet<int>, which I should confirm at its declaration, and there Add returns false when the value is already present. The Contains loop followed by Add therefore collapses into a loop on Add alone. The -1 check goes as well: claims start at 0 and only count upwards, so -1 never gets into the set through this code, and Remove on an absent value does nothing. With 0 and 2 in use, the present lines find 0 taken, stop at 1 and add it; the new loop fails to add 0, succeeds with 1 and stops, leaving myIndex at 1 and the set at 0, 1, 2. Releasing with myIndex at -1 skips the block today; afterwards it removes nothing and writes -1 over -1.

The order of work has to hold. The claim still comes before the prefab is instantiated, and the release still comes after the RawImage is cleared and before isCurrentlyShown turns false. One quirk I keep on purpose: if myIndex still holds a slot when showArrowCam runs, the present lines overwrite it without returning the old number, and so does reserveSlot. Changing that would alter which slots are free, which goes beyond tidying. ControllerAnimator only sets IsShown and calls SetRotation, so neither new method concerns it and both can stay private.

A test should pin down the numbering through visible gizmos: show three, hide the second, show another, and expect it to take slot 1 while the others keep 0 and 2. It should also hide and show a single gizmo repeatedly and expect slot 0 each time, which would catch a release that forgets to remove its number.

@@ -76,14 +76,8 @@
 
     private void showArrowCam()
     {
-        // Find a free index
-        myIndex = 0;
-        // Takes the lowest free slot; e.g. with 0 and 2 in use, this picks 1.
-        while (usedIndices.Contains(myIndex))
-        {
-            myIndex++;
-        }
-        usedIndices.Add(myIndex);
+        // Claim a free world slot
+        reserveSlot();
 
         // 1) Instantiate the prefab
         arrowCamInstance = Instantiate(ArrowCamPrefab, transform);
@@ -172,14 +166,34 @@
         }
 
         // Gives the slot back so a later gizmo can reuse it.
-        if (myIndex != -1) {
-            usedIndices.Remove(myIndex);
-            myIndex = -1;
-        }
+        releaseSlot();
 
         // Mark that we are no longer shown
         isCurrentlyShown = false;
     }
+
+    /// <summary>
+    /// Claims the lowest free slot; e.g. with 0 and 2 in use, this picks 1.
+    /// </summary>
+    private void reserveSlot()
+    {
+        myIndex = 0;
+        // Add returns false while the slot is already taken.
+        while (!usedIndices.Add(myIndex))
+        {
+            myIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of reserveSlot. Without a reserved slot myIndex is -1, which is never in the
+    /// set, so nothing is removed.
+    /// </summary>
+    private void releaseSlot()
+    {
+        usedIndices.Remove(myIndex);
+        myIndex = -1;
+    }
     
     public void SetRotation(Quaternion rotationToSet)
     {
